When a task's own app-domain ID comes back as zero and the debuggee has several app domains with nonzero IDs, the task is reported with app-domain ID zero, even if every other task was clearly resolved to one of those domains. In that ambiguous case, please report the one live domain where tasks have already been found. If that does not single out one domain, zero should remain the answer.

GetAppDomainId asks the task's type for its app domain and treats zero as unknown. In that case it hands over to GetAppDomainIdUsingWorkaround, which keeps the app domains with nonzero IDs and answers only when exactly one is left. With two or more it gives up and returns zero. That zero matches none of the candidates it has just collected, so the task ends up in a domain that it certainly does not belong to.

The class already meets better evidence than the bare list of domains. Each time a task's type yields a nonzero ID, that is proof of a domain where tasks live, yet the value is returned and forgotten. I want to remember those IDs and use them only to narrow an ambiguous list. Simply taking the first or lowest nonzero domain would be shorter, but it would rest on nothing observed. Following the task's type further might give a firmer answer, but it would rely on debugger calls that can fail for some types, which is a larger step than this fallback needs.

Take live IDs {3, 5} and a task whose type gives zero. Today the result is 0 whatever came before. Afterwards, if an earlier task resolved directly to 3 and none to 5, the result is 3. If tasks have resolved to both 3 and 5, or to neither, it is still 0. With IDs {0, 3} the single nonzero domain wins immediately and the result stays 3, whatever has been remembered. A nonzero ID read from the type is returned as it is today.

Only IDs read directly from a task are remembered, never a fallback result, so a guess cannot reinforce itself. The remembered set is always matched against the current list of app domains, so a domain that has since gone away can neither be returned nor keep the answer ambiguous. I cannot tell from this code whether task IDs are requested from a single thread, so access to the set is locked. The component is registered per debugger session, so the remembered IDs probably live no longer than the session does; that is worth checking. The description at the top of the file and the example beside the fallback both state the old rule and have to follow.

The cost is that the answer depends on what has been seen so far: a zero-ID task examined before any resolved one still gets zero, and may get 3 on a later request. It also remains an inference, since such a task could really belong to 5. I accept that because the alternative is a value known to be wrong. A test should pin down {3, 5} with nothing seen, with only 3 seen and with both seen, plus a remembered domain that is no longer in the list.

@@ -1,10 +1,11 @@
 /*
  * Supplies task IDs and app-domain IDs for tasks under the CorDebug runtime. The app-domain ID is
  * read by following the task's type to its class, module, assembly and app domain. A zero result
- * falls back to the single app domain with a nonzero ID, if there is exactly one. Setting an ID
- * writes it straight into debuggee memory when the ID field is on the heap, and defers to the base
- * class otherwise.
+ * falls back to the single app domain with a nonzero ID, if there is exactly one, and otherwise to
+ * the only one of them in which tasks have already been found. Setting an ID writes it straight
+ * into debuggee memory when the ID field is on the heap, and defers to the base class otherwise.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -27,6 +28,9 @@
   {
     private readonly CorAppDomainsManager appDomainsManager;
 
+    // Nonzero app-domain IDs read directly from task types. Lock the set itself to access it.
+    private readonly HashSet<ulong> resolvedAppDomainIds = new HashSet<ulong>();
+
     public CorTaskIdManager(
         [NotNull] CorDebuggerSession corDebuggerSession,
         [NotNull] ITypeUniverse typeUniverse,
@@ -43,7 +47,13 @@
       var appDomainId = GetAppDomainIdForTask(task);
 
       // A zero ID is treated as unknown and triggers the fallback.
-      return appDomainId != 0 ? appDomainId : GetAppDomainIdUsingWorkaround();
+      if (appDomainId == 0)
+        return GetAppDomainIdUsingWorkaround();
+
+      lock (resolvedAppDomainIds)
+        resolvedAppDomainIds.Add(appDomainId);
+
+      return appDomainId;
     }
 
     protected override void SetTaskId(TaskDecorator<ICorValue> task, int id, IStackFrame frame)
@@ -75,12 +85,17 @@
     {
       // a very special case, seems like same as at https://github.com/dotnet/coreclr/issues/26446#issuecomment-617022850
       var appDomainInfo = appDomainsManager.GetAllAppDomains().Where(x => x.Id != default).ToArray();
-      // Example: domain IDs {0, 3} filter to [3] and return 3. IDs {3, 5} are ambiguous and return
-      // 0, as does a list with no nonzero IDs.
-      if (appDomainInfo.Length != 1)
-        return default;
+      // Example: domain IDs {0, 3} filter to [3] and return 3.
+      if (appDomainInfo.Length == 1)
+        return appDomainInfo.First().Id;
 
-      return appDomainInfo.First().Id;
+      // IDs {3, 5} are ambiguous. They return 3 if tasks have been resolved in 3 but not in 5, and
+      // 0 if tasks have been resolved in both or in neither. A list with no nonzero IDs returns 0.
+      lock (resolvedAppDomainIds)
+      {
+        var knownIds = appDomainInfo.Select(x => x.Id).Where(id => resolvedAppDomainIds.Contains(id)).ToArray();
+        return knownIds.Length == 1 ? knownIds[0] : default;
+      }
     }
   }
 }
